The graph window has no direct way to ask whether a data series shows a given element's curve. The table name is no help, because one curve can be spread over several tables. It should be possible to ask this of any series, given curve type, element name, type number and database. An unknown type number must not prevent a match, and series without element data must never match. Existing lookups stay as they are.

The element constructor stores GanglinienTypName, ElementName and ElementTypNr and sets StringTag to null, so those three values and the database are what identifies an element's curve. The static lookups I can see hand back only TableName or StringTag for a series. Anyone who wants to know whether a series belongs to an element has to cast ds.Tag and compare the fields by hand, and has to decide each time what a missing type number means.

TableName cannot stand in for that question. UcShowGraph creates element tags per entry of a tabellen array, with the same name, element, type number and database but a different table name each time. Take a curve "Abfluss" for element "S1" with type number 3, held in tables "T1" and "T2". Today the lookup gives "T1" for one series and "T2" for the other, and nothing says that they belong together. With the new check, asking for "Abfluss", "S1", 3 and the same database gives true for both; asking for "S2" gives false for both. I therefore leave the table name out of the comparison on purpose.

I put the comparison on the tag itself and a static form beside it that takes the series. The alternative is one static getter per field, in the manner of the TableName lookup, but that would leave the rules about missing values with every caller. Both forms share a name, and the static one only unwraps the tag. It follows the existing null rules: a series with no tag, or with a foreign tag, gives false, while a null ds still throws because only the tag is checked.

Two null cases need a decision. ElementTypNr is nullable, so I treat null on either side as unknown: a tag with type 3 matches a question with null, and a tag with null matches a question with 3, but 3 against 4 does not match. ElementName is different. UcShowGraph also creates a tag from just a table name, a database and the text "gemerkt", which probably leaves ElementName null. A plain comparison would then accept such a series when someone asks with null for the element and curve type, so a tag without an element name is rejected first. The names are compared exactly, including case. The database has to match as well, since the same element name may occur in two of them; I use Equals there, which also copes with null on either side.

Nothing that exists changes its result: the constructor assignments and the TableName lookup stay as they are, and no caller has to be adapted. A test should pin down the two-table case, a differing database, curve type or element name, the type number pairs 3/3, 3/null, null/3 and 3/4, a "gemerkt" tag asked with nulls, and a series whose Tag is null or some other object.

@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// prüft, ob dieses Tag zu einer Ganglinie des angegebenen Elements gehört. Der Tabellenname
+        /// spielt keine Rolle, da eine Ganglinie auf mehrere Tabellen verteilt sein kann.
+        /// </summary>
+        /// <param name="elementTypNr">Typ des Elements oder null, wenn dieser nicht bekannt ist</param>
+        public bool IstGanglinieVon(string ganglinienTypName, string elementName, int? elementTypNr, DatenbankManager datenbankManager)
+        {
+            // A tag without an element name does not belong to an element's curve. It never
+            // matches, not even when the caller passes null.
+            if (ElementName == null)
+                return false;
+            // A type number that is unknown on either side does not rule out a match.
+            bool typNrPasst = ElementTypNr == null || elementTypNr == null || ElementTypNr == elementTypNr;
+            return typNrPasst
+                && GanglinienTypName == ganglinienTypName
+                && ElementName == elementName
+                && Equals(DatenbankManager, datenbankManager);
+        }
+
+        /// <summary>
         /// liefert für eine gegebene Datenreihe den Namen der Datenquelle
         /// </summary>
         /// <param name="ds">Datenreihe deren Tag den Namen der zugehörigen Datenquelle enthält</param>
@@ -72,6 +91,18 @@
             // Returns null when the series has no tag or its tag is not a UcShowGraph_Tag, because
             // of the "as" cast and "?.". A null ds still throws, since only the tag is checked.
             return (ds.Tag as UcShowGraph_Tag)?.TableName;
+        }
+
+        /// <summary>
+        /// prüft für eine gegebene Datenreihe, ob sie eine Ganglinie des angegebenen Elements zeigt
+        /// </summary>
+        /// <param name="ds">Datenreihe deren Tag geprüft wird</param>
+        /// <param name="elementTypNr">Typ des Elements oder null, wenn dieser nicht bekannt ist</param>
+        /// <returns>true, wenn die Datenreihe zu dieser Ganglinie gehört</returns>
+        public static bool IstGanglinieVon(C1.Win.C1Chart.ChartDataSeries ds, string ganglinienTypName, string elementName, int? elementTypNr, DatenbankManager datenbankManager)
+        {
+            // A series without a UcShowGraph_Tag belongs to no element. A null ds still throws.
+            return (ds.Tag as UcShowGraph_Tag)?.IstGanglinieVon(ganglinienTypName, elementName, elementTypNr, datenbankManager) ?? false;
         }
 
         /// <summary>
